The ongoing-ride map shows when the ride started, when the last position was collected and a line between the two, but not how far apart they are or how long the ride has lasted. The driver has to work that out from two timestamps and the map scale. Offer the page both values as ready-to-show text: straight-line distance, in metres when short and kilometres otherwise, and elapsed hours and minutes. They must describe one reading of the positions and be hidden when either position is missing or the last one predates the start. Existing labels, pins, line and region stay unchanged.

InitData already obtains everything needed to say how the ride is going. It reads a starting position and a last known position, each with a time, and its own description says that it works out the region and line between them. What it does not do is put the relation between the two into words. The difference in place ends up only as geometry on the map, and the difference in time is left to whoever compares the labels.

That is the gap I want to close. The page already has a details area that binds the two times along with their visibility flags, so a distance and a duration fit the way this view model serves its view. I keep the work in the view model: it supplies text and a flag, and the page can bind them whenever its layout gets a row for them. Until then nothing on screen changes, which is worth being plain about.

The distance can only be a straight line. The view model holds a start and at most one last position at the point where the list of positions is built, not a recorded track, so any claim about road kilometres would be false. I say so in the property's documentation, because a driver or a later developer could easily mistake the figure for distance driven. For the same reason I leave out an average speed: dividing a straight line by elapsed time gives a number that looks precise and is wrong on every winding road.

For the calculation I use Distance.BetweenPositions from the MAUI maps library. Its namespace is the one MapSpan comes from, so no new import is needed, and it takes the same Location type that the positions already have. Writing a haversine formula by hand would only add code to maintain. Deriving a distance from the region spans would be worse: they are in degrees, they include a margin, and a degree of longitude shrinks away from the equator.

The subtle part is which start to measure from. The code that collects points for the line asks only whether ActualStartingLocation is non-null, and that property can still hold a start from an earlier call. For the line that is existing behaviour and I leave it alone. For a summary it would be misleading, since an old start paired with a fresh position gives a distance and a duration that belong to no single reading.

So the summary is driven by what the current call has read. I pass the start time and the last position's timestamp from the two local results, each through a null-conditional access, and a missing position arrives as a missing time. When both times exist, the start was read in this call and Rides holds its one entry, so using ActualStartingLocation and Rides[0] inside the helper is safe. The call sits after both positions are handled and before the line is built, which guarantees that order.

There is a second case that a null check does not catch. A last known position can be older than the start, for instance when the ride has just begun and no newer fix has arrived. The subtraction then gives a negative duration, and the distance measures from the start to somewhere the vehicle was beforehand. I treat that like a missing position and hide the summary. Clamping to zero would be simpler, but it would show a distance next to a duration of nothing. Equal times are valid and give zero elapsed time.

When the summary is unavailable I also put both texts back to a dash. The flag alone would suffice for a page that honours it, but a page binding only the text would otherwise keep a stale figure. This differs from the timestamp labels, which keep their earlier text after a read without the position, so the new fields get their own comment. On the way to hidden, the flag drops before the texts reset; on the way to visible, the texts are filled before the flag rises, so a bound row never flashes a dash.

Formatting needs a little care at the unit boundary. I round to whole metres first and then decide the unit. If I compared the raw value, 999.6 metres would pass as less than a thousand and print as 1000 m; rounded first, it becomes 1.0 km. Kilometres get one decimal, which is plenty for a straight-line figure. The decimal separator follows the current culture, so a Slovenian device shows a comma.

The duration is total hours followed by two-digit minutes. I take TotalHours rather than the Hours component, because the latter wraps at a day: a ride of 26 hours and 5 minutes should read 26:05 h, not 2:05 h. Seconds are dropped, not rounded. A start at 10:00:50 and a position at 10:02:10 are therefore shown as 0:01 h, even though labels cut to the minute suggest two minutes. The true difference is 80 seconds, so I accept that.

Take a start at latitude 46.00, longitude 14.50, at 08:00, and a last position at 46.05, 14.50, at 10:05. Today InitData yields a line and a region for that pair, and no value that states the separation. With the change, the same call also gives a distance of about 5.6 km and a duration of 2:05 h, with the summary visible. If the last latitude is 46.005 instead, the distance is around 556 m and so comes out in metres.

Now let the last position carry 07:50 against the same 08:00 start. The elapsed time is minus ten minutes, so the summary is hidden and both texts are dashes. The same result follows when either provider returns nothing, including on a refresh after a good reading. The call sits apart from the label, line and region code, and none of those statements change, so for both examples they produce what they produce now.

Tests should pin down the outcomes that are easy to break: both positions present; each one missing in turn, after an earlier successful call so that the reset is really exercised; a last position older than the start; and equal times. For formatting, a pair a few hundred metres apart and a pair several kilometres apart cover the two units, and a duration beyond 24 hours guards the hour count. Expected kilometre texts should be built with a fixed culture, or the decimal separator will make them depend on the machine.

RefreshCommand needs nothing of its own, since it awaits InitData and the summary is complete by the time that returns. The page's direct call to InitData gets the values in the same way. The opening comment and the InitData description both list what a read produces, so both should mention the summary. Everything new is additive, and the setters follow the same SetProperty pattern as the neighbouring properties, so existing bindings keep working untouched.

@@ -3,7 +3,8 @@
  * the last known location, sets the labels and visibility flags, rebuilds the line and computes a
  * region that frames the points. The command then refills Pins from ActualStartingLocation and
  * Rides. Those properties, MapLine and MapRegion are the state shared between the two steps, so
- * Pins reflects the positions only after a refresh.
+ * Pins reflects the positions only after a refresh. InitData also sums up the ride so far as a
+ * straight-line distance and an elapsed time, both taken from the positions of that same call.
  */
 using System.Collections.ObjectModel;
 using Components.MAUI.Localization;
@@ -29,6 +30,17 @@
     /// </summary>
     private const double RegionMarginDegrees = 0.02;
 
+    /// <summary>
+    /// Distances that round to fewer metres than this are shown in metres, longer ones in
+    /// kilometres.
+    /// </summary>
+    private const int MetersPerKilometer = 1000;
+
+    /// <summary>
+    /// Shown in place of a summary value that cannot be worked out.
+    /// </summary>
+    private const string NoSummaryValue = "-";
+
     private readonly IStartingLocationProvider _startingLocationProvider;
     private readonly ILastLocationProvider _lastLocationProvider;
     private readonly IRideService _rideService;
@@ -44,6 +56,14 @@
     private bool _isCurrentLocationVisible;
     private MapSpan _mapRegion;
 
+    /// <summary>
+    /// Unlike the position times, the summary texts go back to the dash when a later read cannot
+    /// fill them.
+    /// </summary>
+    private string _rideDistance = NoSummaryValue;
+    private string _rideDuration = NoSummaryValue;
+    private bool _isRideSummaryVisible;
+
     public string StartingLocationDateTime
     {
         get => _startingLocationDateTime;
@@ -84,6 +104,34 @@
     /// Latitude span that keeps both positions in sight; the landscape map uses it for its region.
     /// </summary>
     public double ActualMapCenter { get; private set; }
+
+    /// <summary>
+    /// Straight-line distance from the start to the last known position, with its unit. It is not
+    /// the distance driven, because only the two end points are known.
+    /// </summary>
+    public string RideDistance
+    {
+        get => _rideDistance;
+        set => SetProperty(ref _rideDistance, value);
+    }
+
+    /// <summary>
+    /// Time from the start to the last known position, in hours and minutes.
+    /// </summary>
+    public string RideDuration
+    {
+        get => _rideDuration;
+        set => SetProperty(ref _rideDuration, value);
+    }
+
+    /// <summary>
+    /// True while RideDistance and RideDuration hold values from the latest read.
+    /// </summary>
+    public bool IsRideSummaryVisible
+    {
+        get => _isRideSummaryVisible;
+        set => SetProperty(ref _isRideSummaryVisible, value);
+    }
 
     public MapSpan MapRegion
     {
@@ -127,7 +175,8 @@
     }
 
     /// <summary>
-    /// Reads the starting and last positions and works out the region and line between them.
+    /// Reads the starting and last positions and works out the region and line between them, along
+    /// with the distance and time that separate them.
     /// </summary>
     public Task InitData()
     {
@@ -162,6 +211,10 @@
             });
         }
 
+        // The summary depends on what this call has read, since ActualStartingLocation may still
+        // hold the start of an earlier one.
+        UpdateRideSummary(startingLocation?.Time, lastLocation?.Timestamp);
+
         // The current point comes first and the start last; with both present, the line is a
         // single segment between them.
         var positions = Rides.Select(x => x.Location).ToList();
@@ -192,4 +245,47 @@
         IsLoading = false;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Fills the ride summary from the positions just read. Without one of them, or with a last
+    /// position older than the start, the summary is hidden and its texts go back to the dash.
+    /// </summary>
+    /// <param name="startTime">Start of the ride in Unix epoch milliseconds, null if not read.</param>
+    /// <param name="lastTime">Time of the last known position, null if not read.</param>
+    private void UpdateRideSummary(long? startTime, DateTimeOffset? lastTime)
+    {
+        // Stays null when either time is missing.
+        TimeSpan? elapsed = startTime is null
+            ? null
+            : lastTime - DateTimeOffset.FromUnixTimeMilliseconds(startTime.Value);
+
+        // A position collected before the start says nothing about the progress of this ride.
+        if (elapsed is null || elapsed.Value < TimeSpan.Zero)
+        {
+            IsRideSummaryVisible = false;
+            RideDistance = NoSummaryValue;
+            RideDuration = NoSummaryValue;
+            return;
+        }
+
+        // Both times are present, so both positions were set by the same call.
+        RideDistance = FormatDistance(Distance.BetweenPositions(ActualStartingLocation, Rides[0].Location));
+        RideDuration = FormatDuration(elapsed.Value);
+        IsRideSummaryVisible = true;
+    }
+
+    private static string FormatDistance(Distance distance)
+    {
+        // Rounded before the comparison, so 999.6 metres is shown as 1.0 km and not as 1000 m.
+        var meters = Math.Round(distance.Meters);
+        return meters < MetersPerKilometer
+            ? $"{meters:0} m"
+            : $"{meters / MetersPerKilometer:0.0} km";
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        // Total hours, so a ride longer than a day keeps counting past 24.
+        return $"{(int)duration.TotalHours}:{duration.Minutes:00} h";
+    }
 }
